Forward-look settings in the policy target configuration only work when the target finder reads its own configuration file. When the same settings are given inline in the batch file, they are parsed before the period vector exists, so a forward-look element fails with a null reference instead of being honoured. Forward-look entries should behave the same whichever way the configuration arrives: applied in the order written, with a year of 0 meaning every period. A negative forward look should also be rejected when the scenarios are set up, instead of surfacing as an assertion deep inside the target search.

The runner keeps the number of periods to look ahead in `_numForwardLooking`, a `PeriodVector<int>`. The field starts as null. The only place it gets a value is `SetupScenarios`, right after the single scenario runner is set up, under the comment about resizing the vector to the number of periods.

`ParseXml` writes into that vector whenever it meets a `forward-look` element. With a year attribute of 0 it loops up to `_numForwardLooking.Length` and sets every entry. Otherwise it passes the node and the vector to `XmlHelper.InsertValueIntoList`.

There are two ways `ParseXml` gets called. In the first, `SetupScenarios` finds `_hasParsedConfig` false, loads `policy-target-file`, and calls `ParseXml`. By then the vector already exists, so forward-look works. In the second, the batch parser hands a `policy-target-runner` node that has children straight to the runner, before any scenario setup. The comment on the `_hasParsedConfig` flag implies this ordering: setup skips reading the file once the flag is set, so parsing must already have happened. On that path `_numForwardLooking` is still null, and `_numForwardLooking.Length` throws a NullReferenceException. The `InsertValueIntoList` branch gets a null list, which probably fails the same way.

Even if that did not throw, `SetupScenarios` replaces the field with a fresh vector. Anything written during an earlier parse would be thrown away. So on the batch path, forward-look is broken twice over.

The root problem is that parsing depends on an object whose size comes from the model time, and that object is created in setup. I could create the vector inside `ParseXml` when it is null and stop `SetupScenarios` from replacing it. But that relies on `Modeltime.Instance` being ready when the batch file is parsed, and I cannot be sure it is. The scenario's own setup, which probably establishes the model time, runs later in `SetupScenarios`. Parsing the number and year eagerly and mapping years to periods myself has a similar problem. It needs model time during parsing, and it would duplicate whatever year matching `InsertValueIntoList` does. The comment in `RunScenarios` notes that `YearToPeriod` rounds, so a home-made mapping could easily drift from the helper's behaviour.

So I will defer the work. `ParseXml` will only record each forward-look node, in a list that exists from construction. `SetupScenarios` will apply the recorded nodes once the vector has been created and any configuration file has been parsed. The application code is the same as the current branch: year 0 fills every period, anything else goes through `InsertValueIntoList`. Since the nodes are replayed in document order, a later element still overrides an earlier one exactly as today. Each stored `XmlNode` keeps its owner document alive, so holding on to nodes from the batch file is safe. The unused `var modeltime = Modeltime.Instance;` in the parse branch goes away with the code that sat around it.

Both paths now run through one routine. In the file path, `SetupScenarios` creates the vector, reads the file, `ParseXml` records the nodes, and the replay fills the vector. The result is what the file path produces today. In the batch path, the nodes were recorded earlier, and the same replay runs after the vector exists.

The replay goes after the block that may read the configuration file and before the target-value check. The vector creation stays where it is, ahead of the file read. Nothing in between reads the vector, so applying later does not change what the file path ends up with.

For example, take a batch configuration with `<forward-look year="0">2</forward-look>` followed by a year-specific entry of 0 for one model year. Today, parsing throws on the first element. With the new code, setup sets every period to 2, then sets that year's period back to 0. `RunScenarios` then solves that period directly and calls `SkipFuturePeriod` elsewhere. For a standalone configuration file with the same two elements, the outcome is identical before and after.

While I am touching the application, there is a second weakness. `RunScenarios` reads `_numForwardLooking[per]` and guards it with `Util.Assert(numToSkip >= 0)`. That is the only check on the sign of the setting, and it only fires once the baseline run and the initial target solve are finished. With `<forward-look year="0">-1</forward-look>`, the whole expensive first phase runs, and then the assertion trips at the first period of the sequential loop. I cannot be sure whether that throws or aborts the process.

The replay routine already knows every value, so it will scan the vector and reject any negative entry. It logs at `Level.Notice` in the same style as the missing target value message, naming the period, and returns false. `SetupScenarios` then returns false, like it does for a missing target value or configuration file. Callers will notice this change: a negative forward look now fails setup instead of failing mid-run. I will keep the assertion in `RunScenarios` as an internal guard, since it still states a true invariant.

A value of 0 stays legal and means "solve this period directly", as the loop already treats it. Large positive values stay legal too, since the loop clamps them to the last period with `remainingPeriods`. Entries for years that do not match a period are handled however `InsertValueIntoList` handles them today, because I call it the same way with the same node.

A missing year attribute probably reads as 0 through `GetAttr<int>`, as it does now, so it still applies to all periods. `ParseXml` is still called at most once, because of the `Util.Assert(!_hasParsedConfig)`. The recorded list therefore does not collect duplicates from a second parse. `SetupScenarios` is expected to run once per runner. If it did run twice, the replay would refill a fresh vector from the same nodes and give the same result.

The callers keep working unchanged. The factory still constructs the runner with no arguments, the batch parser still calls `ParseXml` with the child-bearing node, and `XmlNameStatic` is untouched. The new list is a private field initialised at its declaration, so constructing the runner does not touch model time.

Tests should pin down the batch path. A `policy-target-runner` node with forward-look children passed to `ParseXml` before `SetupScenarios` must not throw. After setup, the vector must hold the expected values, with year 0 filling every period and a later year-specific entry overriding its period. A file-based configuration must produce the same vector as before. A negative forward-look value must make `SetupScenarios` return false without any run being attempted.

@@ -23,6 +23,8 @@
         int _initialTargetYear = -1;
         TotalPolicyCostCalculator _policyCostCalculator = null;
         PeriodVector<int> _numForwardLooking = null;
+        // Forward-look settings in the order they were read; applied once the period vector exists.
+        List<XmlNode> _forwardLookNodes = new List<XmlNode>();
         int _numBackwardsLook = 0;
         MyValue _targetValue;
         double _maxTax = 4999;
@@ -92,23 +94,9 @@
                 }
                 else if (curr.Name == "forward-look")
                 {
-                    var modeltime = Modeltime.Instance;
-
-                    // A year attribute of 0 applies the value to every period; otherwise only the
-                    // given year's entry is set.
-                    if (XmlHelper.GetAttr<int>(curr, "year") == 0)
-                    {
-                        var value = XmlHelper.GetValue<int>(curr);
-
-                        for (int per = 0; per < _numForwardLooking.Length; ++per)
-                        {
-                            _numForwardLooking[per] = value;
-                        }
-                    }
-                    else
-                    {
-                        XmlHelper.InsertValueIntoList(curr, _numForwardLooking);
-                    }
+                    // The configuration may be parsed before the period vector exists (for example
+                    // from a batch file), so the setting is kept and applied in SetupScenarios.
+                    _forwardLookNodes.Add(curr);
                 }
                 else if (curr.Name == "max-tax")
                 {
@@ -150,6 +138,13 @@
                 ParseXml(doc.DocumentElement);
             }
 
+            // Forward-look settings are only collected while parsing; fill the period vector now
+            // that it exists and the configuration has been read.
+            if (!ApplyForwardLook())
+            {
+                return false;
+            }
+
             // A target value is the only required setting; every other unset setting gets a
             // default below.
             if (!_targetValue.IsInited)
@@ -182,6 +177,42 @@
                 _initialTargetYear = Modeltime.Instance.EndYear;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Fills the forward-look vector from the forward-look settings read by ParseXml, in the
+        /// order they appeared. Returns false if any period ends up with a negative forward look.
+        /// </summary>
+        bool ApplyForwardLook()
+        {
+            foreach (XmlNode curr in _forwardLookNodes)
+            {
+                // A year attribute of 0 applies the value to every period; otherwise only the
+                // given year's entry is set.
+                if (XmlHelper.GetAttr<int>(curr, "year") == 0)
+                {
+                    var value = XmlHelper.GetValue<int>(curr);
+
+                    for (int per = 0; per < _numForwardLooking.Length; ++per)
+                    {
+                        _numForwardLooking[per] = value;
+                    }
+                }
+                else
+                {
+                    XmlHelper.InsertValueIntoList(curr, _numForwardLooking);
+                }
+            }
+
+            for (int per = 0; per < _numForwardLooking.Length; ++per)
+            {
+                if (_numForwardLooking[per] < 0)
+                {
+                    Logger.Default.Log(Level.Notice, string.Format("Forward look for period {0} must not be negative.", per));
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool RunScenarios(int singlePeriod, Marketplace marketplace)
